In simulation mode every extension built on this base shows the same installation: the same ballasts in use, no lamp or ballast failures, and sixteen groups named by number with four ballasts each, identical on every output. So the failure display can never be seen without real hardware, and a two-output device cannot show two different lines. An individual extension should be able to choose, per output, the used ballasts, the lamp and ballast failures, and each group's name and members. Names too long for the forty-byte field are cut to fit. Extensions that choose nothing keep today's simulation exactly.

The simulated gateway is a set of prepared byte answers written into the simulated device. For each request in the first loop the code builds ten bytes: the command with bit 7 set, the channel, and eight more bytes. Only the used-addresses request gets anything in those eight bytes, and what it gets is a literal. Every other request in that loop answers with zeros, including the two that ask for failures.

The consequence is that a simulation is always healthy. Whatever the overview does with a failed lamp or ballast cannot be exercised from here, because no answer ever carries a failure bit. The cause is simply that the content of the answers and the framing of the answers live in the same private method, so an extension deriving from this class has no say in either.

The groups have the same limitation. The name is always the word Group and the index plus one, and the members are always one nibble of the mask, chosen from the group index alone. The channel goes into the second byte and into the property name, but it has no influence on the members or on the name text, so two outputs always look like copies of each other.

What I want is to leave the framing where it is and let the content come from overridable methods on the base. The class is already abstract and meant to be derived from: Dgs1161Extension, Dgs11Extension and Dgns1161Extension each derive from it with their own device type. A protected virtual method with a default body suits that shape, since those three need no change and a future one overrides just what it cares about.

The alternative the code suggests is more constructor parameters next to the output count. I reject that because five values varying by channel, two of them also by group, would make a clumsy argument list, and it would put simulation data in the way of every normal construction. Letting an extension write its own answers after the base has finished is also possible, but then each one has to repeat the header byte, the channel byte and the property naming, which is exactly the knowledge that belongs in one place.

The methods take the channel, and for groups also the group index, because those are the two things an answer is already keyed by. They return only the payload: eight mask bytes for the used addresses, the lamp failures, the ballast failures and the group members, and a string for the group name. An override therefore cannot damage the command byte or the channel byte by accident.

I deliberately work with mask bytes and not with lists of ballast numbers. The present defaults are expressed as bytes, and translating ballast numbers into bits would force me to state a bit order for every answer. The group default, for instance, uses the high nibble for an even group and the low nibble for an odd one. Passing the bytes through keeps me from asserting a layout that I would first have to check against the view models that read it.

Take the lamp-failure answer for channel 1. Today it is the command byte with bit 7 set, then 1, then eight zeros, and nothing can alter that. If an extension returns a mask whose first byte is 0x01 and whose other seven are zero, the answer becomes the same command byte, 1, 0x01 and seven zeros. For channel 0 the same extension can return eight zeros, and the two outputs differ at last.

The defaults have to reproduce the current bytes precisely. The used-addresses method returns the same eight values that are copied today, still from offset 2. For members, group 1 now sets byte 2 of the ten-byte answer to 0x0F; under the new arrangement the default sets index 0 of its eight-byte mask to 0x0F, and copying to offset 2 lands it on the same byte. Group 15 sets index 7 of the mask, which ends up at byte 9 as before.

Names need a little more care once they are free text. The present code encodes the string and copies it into a forty-byte buffer, which is safe for something like "Group 16" at eight bytes but throws as soon as the encoded text exceeds forty. I encode at most forty characters straight into the buffer, so a 45-character name keeps its first forty and the rest is dropped. A shorter name still leaves the remaining bytes zero. Whether the reader is happy with a full field that has no trailing zero still has to be checked.

I treat a mask of the wrong size differently. Nine bytes do not fit behind the two header bytes, so the copy throws an argument exception, and I leave it that way: a long name is a reasonable thing to want to simulate, whereas an oversized mask is a programming mistake. A mask shorter than eight bytes leaves the tail at zero. The documentation of each mask method says eight bytes, which should be enough guidance.

I keep the other simulated values out of this. The comment above the method describes group levels and statuses as off and inactive, and that remains their fixed answer, as do the remaining requests in the first loop, whose eight bytes stay zero. Opening those up would mean deciding how levels, statuses and the other masks must agree with each other, which is a larger question than showing failures and distinct groups.

The comments must move with the behaviour. The remark that only the used-addresses answer carries data becomes false once failures can be supplied, so it has to name the failure answers too. The method summary describes the installation as though it were the only one, so it gains a sentence saying that ballasts, failures and groups there are defaults. The file header gets the same hint, since that is where somebody writing a new extension probably looks first.

A test should pin two things. First, an extension that overrides nothing yields the present bytes for used addresses, failures, group names and members, with groups 0, 1 and 15 covering both nibbles and both ends of the mask. Second, an extension that overrides each method by channel sees its payload behind an untouched header on the right output, including a name of exactly forty characters and one of forty-one, which must come out cut and not throw.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the DG/S extensions, parameterized by the device type it hosts. The constructor
  * records the output count and the device type. InitializeSimulationMode builds a simulated device
- * and fills it with canned gateway answers for each output. GetModule gives the container the
+ * and fills it with canned gateway answers for each output; the ballasts, failures and groups in
+ * them come from the GetSimulated methods, which an extension may override to show another
+ * installation. GetModule gives the container the
  * generic module that registers the device and its view models; Load then resolves the extension
  * view model from the lifetime scope and builds the channel list from it.
  */
@@ -64,6 +66,8 @@
         /// groups 0-7 and 8-15 (a byte each after the header) name no additional function; their levels and
         /// statuses, a byte each after a header with the segment's first group in the high nibble and the output in
         /// the low one, are off and inactive. The memory read answers DALI firmware 1.16.
+        /// The ballasts in use, the failures and the names and members of the groups are the defaults of the
+        /// GetSimulated methods; an extension that overrides them simulates another installation.
         /// </summary>
         private void RegisterSimulatedGatewayAnswers()
         {
@@ -75,16 +79,25 @@
             {
                 foreach (var request in requests)
                 {
-                    // Each answer is ten bytes; only the used-addresses answer carries data after
-                    // the command and channel bytes, and the rest stay zero.
+                    // Each answer is ten bytes; the used-addresses answer and the two failure
+                    // answers carry a mask after the command and channel bytes, and the other
+                    // answers stay zero there.
                     var answer = new byte[10];
                     answer[0] = (byte)((byte)request | 0x80);
                     answer[1] = channel;
+                    // The eight mask bytes are copied starting at offset 2, so they fill bytes
+                    // 2 to 9.
                     if (request == Command.RequestUsedAddresses)
                     {
-                        // The eight mask bytes are copied starting at offset 2, so they fill bytes
-                        // 2 to 9.
-                        new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x0F, 0xFF, 0xFF }.CopyTo(answer, 2);
+                        GetSimulatedUsedAddresses(channel).CopyTo(answer, 2);
+                    }
+                    else if (request == Command.RequestLampFailures)
+                    {
+                        GetSimulatedLampFailures(channel).CopyTo(answer, 2);
+                    }
+                    else if (request == Command.RequestSlaveFailures)
+                    {
+                        GetSimulatedBallastFailures(channel).CopyTo(answer, 2);
                     }
 
                     SimulatedDevice.Write(new DeviceInfoProperty { Name = request.CreatePropertyName(channel), ChannelsAware = "NoChannels" }, 0, answer);
@@ -120,16 +133,17 @@
                 {
                     var name = new byte[40];
                     // The ASCII name goes to the front of a 40-byte buffer whose remaining bytes
-                    // stay zero; for example, "Group 16" fills eight bytes.
-                    System.Text.Encoding.ASCII.GetBytes($"Group {group + 1}").CopyTo(name, 0);
+                    // stay zero; for example, "Group 16" fills eight bytes. Characters that do not
+                    // fit into the buffer are dropped.
+                    var groupName = GetSimulatedGroupName(channel, group);
+                    System.Text.Encoding.ASCII.GetBytes(groupName, 0, Math.Min(groupName.Length, name.Length), name, 0);
                     SimulatedDevice.Write(new DeviceInfoProperty { Name = $"Ch{channel}.ReadGroup.{group}.Name", ChannelsAware = "NoChannels" }, 0, name);
 
                     var members = new byte[10];
                     members[0] = (byte)((byte)Command.GroupAddressMembership | 0x80);
                     members[1] = channel;
-                    // Two groups share one byte: group 0 sets byte 2 to 0xF0, group 1 sets byte 2
-                    // to 0x0F, and group 15 sets byte 9 to 0x0F.
-                    members[2 + group / 2] = group % 2 == 0 ? (byte)0xF0 : (byte)0x0F;
+                    // As above, the eight mask bytes fill bytes 2 to 9.
+                    GetSimulatedGroupMembers(channel, group).CopyTo(members, 2);
                     SimulatedDevice.Write(new DeviceInfoProperty { Name = Command.GroupAddressMembership.CreatePropertyName(channel, group, GroupOrDevice.Group), ChannelsAware = "NoChannels" }, 0, members);
                 }
             }
@@ -137,6 +151,55 @@
             // Written once, outside the output loop, because this property name takes no channel.
             SimulatedDevice.Write(new DeviceInfoProperty { Name = Command.FlashChecksum.CreatePropertyName(), ChannelsAware = "NoChannels" }, 0,
                 new byte[] { (byte)((byte)Command.FlashChecksum | 0x80), 0, 0, 0, 0, 16, 0, 0, 0 });
+        }
+
+        /// <summary>
+        /// The ballasts in use on an output of the simulated gateway, as the eight mask bytes that follow
+        /// the command and channel bytes of the answer.
+        /// </summary>
+        protected virtual byte[] GetSimulatedUsedAddresses(byte channel)
+        {
+            return new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x0F, 0xFF, 0xFF };
+        }
+
+        /// <summary>
+        /// The lamp failures on an output of the simulated gateway, as eight mask bytes; no failures by
+        /// default.
+        /// </summary>
+        protected virtual byte[] GetSimulatedLampFailures(byte channel)
+        {
+            return new byte[8];
+        }
+
+        /// <summary>
+        /// The ballast failures on an output of the simulated gateway, as eight mask bytes; no failures by
+        /// default.
+        /// </summary>
+        protected virtual byte[] GetSimulatedBallastFailures(byte channel)
+        {
+            return new byte[8];
+        }
+
+        /// <summary>
+        /// The name of the group with the given index (0 to 15) on an output of the simulated gateway. The
+        /// gateway holds 40 ASCII characters; longer names are cut.
+        /// </summary>
+        protected virtual string GetSimulatedGroupName(byte channel, byte group)
+        {
+            return $"Group {group + 1}";
+        }
+
+        /// <summary>
+        /// The members of the group with the given index (0 to 15) on an output of the simulated gateway,
+        /// as eight mask bytes; four ballasts for each group by default.
+        /// </summary>
+        protected virtual byte[] GetSimulatedGroupMembers(byte channel, byte group)
+        {
+            // Two groups share one byte: group 0 sets the first byte to 0xF0, group 1 sets it to
+            // 0x0F, and group 15 sets the last byte to 0x0F.
+            var mask = new byte[8];
+            mask[group / 2] = group % 2 == 0 ? (byte)0xF0 : (byte)0x0F;
+            return mask;
         }
 
         public override string GetProductRange(BrandingMode brandingMode)
